Exporting to MHT fails whenever a long output path lies on a network share. The function adds the extended-length prefix straight in front of a UNC path, which gives a path Windows rejects. Long paths written with forward slashes fail the same way. Such exports should write their file like any other long path does.

Before any branch runs, the function checks the path. If myFile is longer than 256 characters and does not contain \\?\, it puts \\?\ in front. That works for a drive path: a 260-character "C:\Exports\...\mail.mht" becomes 264 characters and is accepted. A UNC path is different. "\\nas\share\Exports\...\mail.mht", 300 characters long, becomes "\\?\\\nas\share\...", which is not a valid extended-length path. The UNC form must be \\?\UNC\nas\share\..., where the two leading backslashes are replaced. The prefix also turns off Windows path normalisation. So "C:/Exports/.../mail.mht" stays with its forward slashes after prefixing and is no longer understood. In each case the save throws inside the try, and the message is only logged, so the export quietly produces no file. Callers across the program pass paths they build from user-chosen folders, so a destination on a network share is realistic.

I keep the fix in the one place where the path is prepared, because every branch after it (Aspose.Email, Aspose.Words and Redemption) reads the same myFile. Handling UNC paths there mends all of them at once, with no per-library workaround. I do not run the path through a full-path resolver. On older frameworks that call can throw on long paths, which is exactly the case this block exists for. The fix only normalises slashes and chooses between the two documented prefix forms.

I also change the "already prefixed" test from Contains to StartsWith. The prefix is only meaningful at the start of a path, and this keeps the test from matching a stray sequence in the middle. Paths of 256 characters or fewer keep their present behaviour exactly. With the new lines, the 300-character UNC example becomes "\\?\UNC\nas\share\...", 306 characters. A forward-slash drive path first gets backslashes and then the plain prefix. A path that already starts with \\?\ is left untouched, including one that already has \\?\UNC\.

A test should export one message to a long UNC path and to a long forward-slash path, and confirm that each file exists. A second call with an already-prefixed path should show that no second prefix is added. The doc comment gains a sentence so callers know network paths are supported.

@@ -23,17 +23,28 @@
         /// <summary>
         /// Type must be "EML", "MSG" or "Outlook", and anything else writes no file. If the runtime
         /// item has the wrong type, its cast fails inside the try and the error is only logged.
+        /// myFile may be a drive or UNC path; past 256 characters it gets the matching
+        /// extended-length form.
         /// </summary>
         public  void funToExportInMHT(dynamic item, string Type, string myFile)
         {
             try
             {
                 // Paths longer than 256 characters get the \\?\ extended-length prefix so Windows
-                // accepts them, so 260 characters become 264. The Contains check prevents a second
-                // prefix.
-                if (myFile.Length > 256 && !myFile.Contains(@"\\?\"))
-                {
-                    myFile = @"\\?\" + myFile;
+                // accepts them, so 260 characters become 264. The prefix turns off normalisation,
+                // so slashes become backslashes first, and a UNC path \\server\share takes the
+                // \\?\UNC\server\share form. A path already starting with \\?\ is left alone.
+                if (myFile.Length > 256 && !myFile.StartsWith(@"\\?\"))
+                {
+                    myFile = myFile.Replace('/', '\\');
+                    if (myFile.StartsWith(@"\\"))
+                    {
+                        myFile = @"\\?\UNC\" + myFile.Substring(2);
+                    }
+                    else
+                    {
+                        myFile = @"\\?\" + myFile;
+                    }
                 }
 
                 if (Type == "EML")
